Updating a wordbook works only when one wordbook window is involved at a time. The update steps remember a single form and a single document, so if a second window starts an update before the first finishes, the first window's values are never written back and the second window is written to instead.

Each open window should keep its own accepted update. Rejected updates should leave nothing behind, and loading a record should discard whatever was still waiting for that window. If nothing is waiting when an update finishes, the window should be refreshed from its own contents instead of showing an error.

The update pair works in two halves. `OnFormDataUpdateBefore` fills a document object from the form and has `LoadToFormBeforeUpdate` check it, and `OnFormDataUpdateAfter` writes that object back into the form. The link between the halves is two fields, `tempForm` and `tempUdo`. They hold one form and one object, whatever the number of open wordbook windows.

The after-update half never looks at `businessObjectInfo`. It calls `LoadToForm` on whatever object the most recent before-update call stored, and passes whatever form that call stored. The event does say which form it concerns, because the before-update half reads `businessObjectInfo.CurrentForm`, but the after-update half ignores this. That is the cause of the problem: the link depends on call order and not on the window.

Take two windows with the unique IDs `F_12` and `F_15`. `F_12` passes its check, then `F_15` passes its check, and then the after-update event for `F_12` arrives. Under the present lines `tempForm` is `F_15` and `tempUdo` is the object built from `F_15`, so the event for `F_12` writes into `F_15`. `F_12` never gets its values back, because the later event for `F_15` writes into `F_15` a second time.

A rejected update makes this worse. If the check for `F_15` returns false in the same sequence, the update is cancelled, but both fields keep the rejected attempt. The after-update event for `F_12` then writes a rejected object into a window whose update never went through. How often the UI API interleaves events like this is something I can only guess at, and it is probably rare. Still, nothing in these lines prevents it, and the result is wrong values on screen with no message.

I therefore key the waiting object by window. `pendingUpdates` is a `Dictionary<string, IWordbook>` indexed by the form's `UniqueID`, which is the identifier SAPbouiCOM gives each open form. I store only the document object and not the form, because the after-update event supplies its own form through `CurrentForm`. In the example, the event for `F_12` now finds the object stored under `F_12` and writes it into `F_12`, and the entry for `F_15` stays untouched until its own event arrives.

A smaller alternative is to keep the two fields and compare `tempForm` with the current form before writing. That stops the write into the wrong window, but the first window's object is already lost by then, so its values still do not come back. Rebuilding an object from the form after every update would remove the shared state altogether. However, it would also drop the object that passed the check in the ordinary case, and that object may carry values that a fresh one would not. Keeping one object per window preserves what the single-window case does today.

I store the object only once `LoadToFormBeforeUpdate` has returned true. Before building the new object, I remove any entry the same window still has. Together these two steps cover both failure paths without cleanup code in each of them: a false result and an exception both leave the window with nothing waiting. The messages and the calls to `SetBubbleEvent(false)` stay as they are, so the user sees the same rejection as before.

Reading `CurrentForm` stays inside the `try` of the before-update half. If that read throws, the update is still cancelled with the update error, as it is today. `UniqueID` is read just after it, under the same protection. In the after-update half, both reads also sit inside the `try`, so a failure there is reported and does not escape the handler.

On the after-update side, `TakePendingUpdate` returns the waiting object and removes it in one step. It is removed before `LoadToForm` runs, so an exception from that call cannot leave a finished update in the dictionary. The error is still shown with the update error key, and this half still makes no attempt to cancel anything.

That leaves an after-update event with nothing stored for its window. Today, if no before-update call has run, `tempUdo` is null, `LoadToForm` is called on a null reference, and the user sees the text of a `NullReferenceException`. If some other window has run one, that window gets the write. Under the new lines the handler builds an object from the current form with `LoadFromForm` and writes it back with `LoadToForm`. These are the same two calls that `OnFormDataLoadAfter` makes, so the window is refreshed from its own contents.

A load needs one more step. If an update passes this check but is then stopped somewhere else, its object stays in the dictionary. When another record is loaded into that window, the object describes a record that is no longer on screen, so `OnFormDataLoadAfter` drops it as its first action after freezing the form. Should a load ever fall between the two halves of one update, the after-update event would use the refresh path and would not write an outdated object over the loaded data.

One small leftover remains. A window that is closed after its update passed here but was stopped elsewhere keeps one document object in the dictionary. It can do no harm on screen, because only an event for the same unique ID can reach it, and a new before-update call in such a window replaces it. I do not think that justifies handling form closing in a data event handler.

`tempForm` and `tempUdo` are no longer assigned by these two methods. They are probably declared in another part of this partial class, and I leave those declarations alone. It still has to be checked that no other part reads them. The comments that describe the shared fields, including the one at the top of the file, have to change as well, because they would otherwise say that the after-update half depends on the last before-update call.

A test should run the two-window sequence with separate stub forms and assert that each form receives its own object exactly once, whichever after-update event comes first. A second case should reject the update for `F_15` and assert that `F_12` still gets its own object and `F_15` gets no write. Two further cases should cover an after-update event with nothing waiting, which must refresh the form without an error, and a load that discards a waiting object. The plain single-window update should be pinned too, with the checked object itself written back and not a rebuilt one.

@@ -3,12 +3,14 @@
  * current values into a new wordbook document object and runs that object's check. If the check
  * fails or anything throws, it shows a status-bar error and cancels the operation. After a record
  * loads, and after an update, the document object writes its values back into the form. The update
- * pair shares the form and the object through tempForm and tempUdo, so the after-update step
- * relies on the before-update step having run first. HandleEvent limits all of this to forms whose
- * FormTypeEx is "DORBEFEN_Wordbook".
+ * pair shares the checked object through pendingUpdates, which keeps one object per window, so
+ * several wordbook windows can be updated without one writing into another. An after-update step
+ * that finds no object waiting for its window builds one from the form. HandleEvent limits all of
+ * this to forms whose FormTypeEx is "DORBEFEN_Wordbook".
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Wordbook
 {
+    using System.Collections.Generic;
     using CylaLia.Core.UI.Events;
     using CylaLia.Core.UI.Attributes;
     using CylaLia.ProcessForce.API.Core;
@@ -125,6 +127,12 @@
 	[IgnoreHandleEvent(CallerOverride = "CylaLia.Licensing.EventHandling.LicenseEventCore.<DelayAndDecrease>b__45_6~CylaLia.Core.UI.Events.ApplicationEvents")]
 	internal partial class WordbookDataEventHandler : ApplicationDataEvent
 	{
+        // Document objects whose update passed the check and has not finished yet, keyed by the
+        // UniqueID of the form they were read from. A window has at most one entry: it is stored
+        // at the end of OnFormDataUpdateBefore and taken out again by OnFormDataUpdateAfter, or
+        // dropped when the window starts another update or loads a record.
+        private readonly Dictionary<string, IWordbook> pendingUpdates = new Dictionary<string, IWordbook>();
+
         // Does no setup; each data handler below builds its own document object when its event
         // arrives.
         public WordbookDataEventHandler()
@@ -184,27 +192,36 @@
         { }
 
         // Runs before an update, with the same copy-and-check shape as the add handler but through
-        // LoadToFormBeforeUpdate. The form and object go into tempForm and tempUdo instead of
-        // locals so OnFormDataUpdateAfter can reuse them. No freeze is applied on this path.
+        // LoadToFormBeforeUpdate. An object that passes the check is kept in pendingUpdates under
+        // its form's UniqueID so OnFormDataUpdateAfter can write it back into the same window. No
+        // freeze is applied on this path.
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Assigned first, so if the factory throws on the next line tempForm already
-                // points at this form while tempUdo still holds the previous update's object; if
-                // the as cast fails, tempUdo becomes null.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWBK) as IWordbook;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                var uform = businessObjectInfo.CurrentForm;
+                var formUid = uform.UniqueID;
+                // Drops what an earlier, unfinished update of this window may have left. Since the
+                // new object is stored only after it passes the check, a rejection or an exception
+                // below leaves nothing waiting for this window.
+                pendingUpdates.Remove(formUid);
+
+                var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWBK) as IWordbook;
+
+                (udo as UIUDOBean).LoadFromForm(uform);
                 // A false result is treated as a rejected update; the reason shown comes from
-                // tempUdo.ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", tempUdo.ErrorDescription);
-                    // Cancels the update; tempForm and tempUdo keep this attempt's values until
-                    // the next OnFormDataUpdateBefore replaces them.
+                // udo.ErrorDescription.
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(uform))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_Wordbook_UpdateError", udo.ErrorDescription);
+                    // Cancels the update; the rejected object is not kept.
                     SetBubbleEvent(false);
+                }
+                else
+                {
+                    // Entries of other windows are left alone, so their updates can still finish
+                    // with their own objects.
+                    pendingUpdates[formUid] = udo;
                 }
             }
             catch (System.Exception ex_)
@@ -216,16 +233,24 @@
             }
         }
 
-        // Writes the document object prepared before the update back into the form. The fields are
-        // shared by this handler instance, so they hold whatever the most recent
-        // OnFormDataUpdateBefore call stored, not anything read from businessObjectInfo here.
+        // Writes the document object prepared before the update back into the form. Both the form
+        // and the key of the waiting object come from businessObjectInfo, so the event always acts
+        // on the window it was raised for, even if another window started an update in between.
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // If tempUdo is null, the as cast yields null and the call throws, which lands in the
-            // catch below.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+            try
+            {
+                var uform = businessObjectInfo.CurrentForm;
+                var udo = TakePendingUpdate(uform.UniqueID);
+                if (udo == null)
+                {
+                    // Nothing is waiting for this window, so the object is read from the form
+                    // itself, as OnFormDataLoadAfter does, and the form is refreshed from that.
+                    udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWBK) as IWordbook;
+                    (udo as UIUDOBean).LoadFromForm(uform);
+                }
+
+                (udo as UIUDOBean).LoadToForm(uform);
             }
             catch (System.Exception ex_)
             {
@@ -276,6 +301,10 @@
             {
                 uform.Freeze(true);
 
+                // The window now shows freshly loaded data, so an object still waiting from an
+                // update that never finished must not be written over it later.
+                pendingUpdates.Remove(uform.UniqueID);
+
                 var udo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OWBK) as IWordbook;
                 (udo as UIUDOBean).LoadFromForm(uform);
                 (udo as UIUDOBean).LoadToForm(uform);
@@ -304,5 +333,18 @@
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         { return businessObjectInfo.FormTypeEx == ("DORBEFEN_Wordbook"); }
 
+        // Returns the object waiting for the given window and removes it, or returns null if there
+        // is none. The entry goes before the caller uses the object, so an exception while writing
+        // the form cannot leave a finished update behind.
+        private IWordbook TakePendingUpdate(string formUid)
+        {
+            IWordbook udo;
+            if (pendingUpdates.TryGetValue(formUid, out udo))
+            {
+                pendingUpdates.Remove(formUid);
+            }
+            return udo;
+        }
+
     }
 }
